When a dlg file is malformed, the import fails with a message that names at most an element or dialog and the bad value. It does not say which file or line is at fault, and an empty rectangle corner shows only empty quotes. Format errors should state the file and line number, which corner is not a number, and, for a dialog that is never closed, where it was opened. Callers that parse text they already hold should get line numbers too and be able to name its origin. The exception type and the results for valid input stay the same.

Load reads the whole file as CP1251 text and hands only that text to Parse. From then on the path is gone, so nothing thrown during parsing can mention it. The loop in Parse walks text.Split('\n') with a foreach and keeps no count, so the line number is lost as well. What reaches the user is a FormatException whose message holds whatever the throw site knew locally, such as an element id and a bad value.

That is thin for hand-maintained dialog text. The importer calls LoadAll on a list of paths, so a message like "неизвестный вид" followed by a keyword leaves both the file and the position open. Ids such as an OK button probably repeat across dialogs, which means that searching for the id may not settle it either.

I see two ways to bring the position in. One is to pass a line number and a source name down to every helper that can throw. That touches many signatures for the sake of message text, and any throw added later has to remember to do the same. The other is to keep the helpers ignorant of position and add it once, at the boundary. I prefer the second: the loop moves into a private Read that advances a number passed by ref, and Parse catches the FormatException and throws another with the position in front.

The ref matters here. The counter lives in Parse, so its value survives when Read is left by an exception, and the catch block can read it. Wrapping the loop body in its own try would work too, but it would indent the whole body for no gain, and the error raised after the loop would need separate treatment.

The rethrown exception has to remain a plain FormatException. A derived type carrying a line property is tempting, but a test that asserts the exact type would stop passing, and nothing I know of needs the number as data. The old exception goes in as the inner one, so the stack of the real throw site is still there. Its message is embedded after the prefix, so anything looking for a fragment of the old text still finds it. A comparison against the complete message does change, and that is the point of the work.

Parse with a single argument stays as a method of its own and forwards a null source, which is safer than an optional parameter for anyone who passes it as a method group. With no source, the prefix is just "строка" and the number. Load passes the path exactly as it receives it rather than the bare file name, since two directories can hold files of the same name. The null check on text stays outside the try and throws ArgumentNullException as before.

Counting has one trap: blank lines, comments and BEGIN are skipped with continue, so the increment must come before that check. Otherwise the number drifts away from what a text editor shows. Splitting on '\n' and trimming afterwards means CRLF files count the same as LF files.

An unclosed dialog needs special care, because it is noticed far from its cause. At the end of the text the counter stands on the last line, which says nothing useful, so I remember the line of each DIALOG and set the number back to it before throwing. When a second DIALOG turns up first, the position is that second line, and the message also says where the open one began. For "DIALOG A,0,0,800,600" followed directly by "DIALOG B,0,0,800,600", the present message is "DIALOG B внутри A". The new one is "строка 2: DIALOG B внутри A (открыт в строке 1)".

Within a line, the corners are the remaining blind spot. Int receives only the string and the name, so a missing value reads as empty quotes and could be any of the four. Take a text whose third line is "TEXT T,10,,50,20" inside an open dialog. Today it yields "T: не число «»"; with the corner label passed in, it yields "строка 3: T: не число «» в y1". The label goes after the existing wording, so the old message survives as a prefix of the inner text. The limit of five fields and its message stay untouched.

Tests should pin the line number with a comment and a blank line placed before the fault, once with LF and once with CRLF. They should also cover the opening line for a dialog without END, the double position for a nested DIALOG, and the label of each corner. One more case should load a broken temporary file and check that its path appears, and another should confirm that the type is exactly FormatException. Valid input takes the same route through the loop, so the existing checks on loaded screens should hold as they are.

@@ -40,18 +40,42 @@
     // Code page 1251 is not available on .NET until this provider is registered, so GetEncoding
     // would throw without this call.
     Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-    return Parse(File.ReadAllText(path, Encoding.GetEncoding(1251)));
-  }
-
-  public static IReadOnlyList<UiScreen> Parse(string text) {
+    return Parse(File.ReadAllText(path, Encoding.GetEncoding(1251)), path);
+  }
+
+  public static IReadOnlyList<UiScreen> Parse(string text) => Parse(text, null);
+
+  /// <summary>Разбор текста с именем источника: ошибка формата называет источник и номер строки.</summary>
+  public static IReadOnlyList<UiScreen> Parse(string text, string? source) {
     ArgumentNullException.ThrowIfNull(text);
 
+    int number = 0;
+    try {
+      return Read(text, ref number);
+    } catch (FormatException e) {
+      // The helpers know nothing about positions, so the place is added here once for all of
+      // them. The type stays FormatException, and the first error is kept as the inner one.
+      throw new FormatException($"{Place(source, number)}: {e.Message}", e);
+    }
+  }
+
+  private static string Place(string? source, int number) =>
+    source == null ? $"строка {number}" : $"{source}, строка {number}";
+
+  /// <summary>
+  /// number follows the line being read, counted from 1, and keeps its value when a
+  /// FormatException leaves the method.
+  /// </summary>
+  private static IReadOnlyList<UiScreen> Read(string text, ref int number) {
     List<UiScreen> screens = [];
     UiScreen? current = null;
+    // Line of the DIALOG that is currently open.
+    int opened = 0;
     List<UiElement> elements = [];
     // Trim also strips the '\r' of CRLF line endings. Lines starting with ';' and the BEGIN
-    // keyword carry no data.
+    // keyword carry no data, but they still count as lines.
     foreach (string raw in text.Split('\n')) {
+      number++;
       string line = raw.Trim();
       if (line.Length == 0 || line[0] == ';' || line == "BEGIN") continue;
       if (line == "END") {
@@ -64,7 +88,9 @@
       (string kind, List<string> fields) = Split(line);
       if (kind == "DIALOG") {
         // Dialogs cannot nest. A second DIALOG before END is a format error.
-        if (current != null) throw new FormatException($"DIALOG {fields[0]} внутри {current.Id}");
+        if (current != null)
+          throw new FormatException($"DIALOG {fields[0]} внутри {current.Id} (открыт в строке {opened})");
+        opened = number;
         UiRect design = Rect(fields, fields[0]);
         current = new UiScreen {
           Id = fields[0],
@@ -83,7 +109,10 @@
     }
     // A dialog still open at end of text is an error. Empty or comment-only text yields an empty
     // list.
-    return current == null ? screens : throw new FormatException($"DIALOG {current.Id} без END");
+    if (current == null) return screens;
+    // The last line says nothing about the cause, so the error points at the opening DIALOG.
+    number = opened;
+    throw new FormatException($"DIALOG {current.Id} без END");
   }
 
   // RADIO <id>, член1, член2, ... — без геометрии
@@ -193,7 +222,9 @@
     // Fields 1 to 4 are the corners after the id. Unlike Number, a non-numeric corner is a format
     // error.
     if (fields.Count < 5) throw new FormatException($"{name}: меньше пяти полей");
-    return UiRect.FromCorners(Int(fields[1], name), Int(fields[2], name), Int(fields[3], name), Int(fields[4], name));
+    return UiRect.FromCorners(
+      Int(fields[1], name, "x1"), Int(fields[2], name, "y1"),
+      Int(fields[3], name, "x2"), Int(fields[4], name, "y2"));
   }
 
   /// <summary>
@@ -209,6 +240,7 @@
     return rest;
   }
 
-  private static int Int(string s, string name) =>
-    int.TryParse(s, out int v) ? v : throw new FormatException($"{name}: не число «{s}»");
+  // corner — имя угла для сообщения: у пустого поля само значение ничего не говорит
+  private static int Int(string s, string name, string corner) =>
+    int.TryParse(s, out int v) ? v : throw new FormatException($"{name}: не число «{s}» в {corner}");
 }
